Every non-main action panel gets the same navigation overlay, dead centre on its area and unrotated. The only switch for it, createNavigationOverlay, is hidden from the inspector, so a scene author cannot turn the overlay off, swap its look, or move it clear of the artwork it covers. Let authors decide, per panel and from the inspector, whether there is an overlay, which prefab it is made from, and its offset and rotation. Show the chosen placement in the scene view while the panel is selected. Panels left at the defaults must get exactly today's overlay, and the main panel still none.

The overlay is built at wake, and nothing about it can be chosen. The code loads one fixed prefab from Resources, instantiates it, parents it to the panel, and then writes Vector2.zero and Quaternion.identity into its local transform. Whatever the area looks like, the overlay lands on its pivot, upright, with the same look as on every other panel.

There is one piece of control already, the public field createNavigationOverlay, which defaults to true and guards the whole block. It carries HideInInspector, though, so only code can change it. A scene author who wants a panel without an overlay has no way to say so, even though the wake code would honour the answer perfectly well. The need comes less from missing logic than from settings that are never offered.

For the on/off part I simply stop hiding that field and give it a header. A second, visible flag with the opposite sense would leave two booleans that can disagree, and any code that writes createNavigationOverlay today would have to learn about both. Keeping the name, type and default means such code compiles and behaves as before. The main panel still has the field forced to false at wake, so ticking the box there has no effect; the header text and the comment above that check both need to say so, because the box is now something a person can see and wonder about.

For the look, I follow the pattern the class uses for its icon element: an optional reference that stands in for the default. I type it as ACTION_SetCameraTarget rather than GameObject, because the build step fetches that component from the new object and assigns TargetArea on it. With a plain GameObject field, someone could drop in a sprite without the action and the wake code would fail on a null component. With the component type, the inspector only accepts objects that can actually aim the camera, and the object holding the component is the one that gets cloned.

Placement is a Vector2 offset and a rotation in degrees about z. The position written today is already a Vector2, so the local z of zero carries over unchanged. I leave scale out: setting the parent through transform.parent keeps the world scale, so local scale depends on the parent, and a size setting would need a decision about which scale it means. An author who wants a bigger overlay can supply a bigger prefab.

Take a panel with offset (1.5, -0.5) and rotation 90 in mind. Under the present lines there is nowhere to put those numbers, and the overlay ends up at local position (0, 0, 0) with identity rotation. Under the new ones it sits at local (1.5, -0.5, 0), turned 90 degrees about z, so its local up points along the panel's negative x. A panel nobody touches has offset (0, 0) and rotation 0, which gives (0, 0, 0) and identity again, from the same Resources prefab and with the same generated name. Scenes saved before these fields exist pick up those defaults as well.

Because the overlay only exists after wake, an offset would be guesswork in the editor. So I draw a marker when the panel is selected: a wire circle shape at the offset point and a line showing which way is up after rotation. The point goes through TransformPoint, so it scales and turns with the panel exactly as a local position does. The marker is a fixed 0.5 units in radius, and it shows position and direction, not the overlay's real size.

The marker has two limits I accept. In edit mode it also appears on the main panel if the box is ticked, since finding out which panel is main needs a scene search I do not want in a drawing callback; once the game runs, wake clears the field and the marker goes away. Also, the settings are read once, at wake, so changing the offset during play moves the marker but not the overlay already made. One thing still has to be checked: whether the base Trigger has its own OnDrawGizmosSelected, because this one would take its place.

Timing matters for panels built in code. AddComponent on an active object runs Awake immediately, so values assigned on the next line come too late for the overlay. That is already true of createNavigationOverlay. Filling Data afterwards, as the HUD tests do with their shelf, is unaffected, because the overlay never reads it. Code that wants these settings should add the component to an inactive object, set them, then activate it.

I move the building steps into their own method, leaving Awake with just the decision. The early exit on overrideDestroy is untouched: CameraTargetMainManager turns that flag on and off again, and panels waking in between still get no overlay.

Tests should use that inactive-object route. One should pin the defaults: a single generated child at local zero, unrotated, with TargetArea pointing at the panel's own area. Another should set offset, rotation and a custom overlay, then check the transform, the name derived from the custom object, and TargetArea again, since aiming back is the property a replacement must not lose. A third should untick the box and expect no generated child, and a fourth should tick it on the main panel and expect none either.

@@ -1,6 +1,8 @@
 /*
  * Marks a camera target area as an action panel and works out its flow type. At wake, a non-main
- * panel gets a generated navigation overlay child whose camera action aims back at this area.
+ * panel gets a generated navigation overlay child whose camera action aims back at this area, unless
+ * the overlay is switched off for that panel. The overlay's prefab, offset and rotation can be set
+ * per panel, and the placement is drawn in the scene view while the panel is selected.
  * ExternalActivate sends the trigger's event, and SendEventEnabled reports TriggerOnObjectCreate.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class SCR_ActionPanelData : Trigger, IExternalActivatable, IFlowData {
     public const string ElementPrefab = "Prefab_ActionPanelElement";
     const string NavigationOverlayPrefab = "Prefab_NavigationOverlay";
+    const float NavigationOverlayMarkerRadius = 0.5f;
 
     public List<ActionPanelDataInternal> Data;
     [Header("Used as 'cookie cutter' to make the list of icons.")]
@@ -19,8 +22,14 @@
     [Header("Set to trigger actions underneath when item is dragged into play area.")]
     public bool TriggerOnObjectCreate;
 
-    [HideInInspector]
+    [Header("Untick for no navigation overlay. The main panel never gets one.")]
     public bool createNavigationOverlay = true;
+    [Header("Used instead of the default navigation overlay when set.")]
+    public ACTION_SetCameraTarget CustomNavigationOverlay;
+    [Header("Where the navigation overlay sits, relative to this area.")]
+    public Vector2 NavigationOverlayOffset;
+    [Range(-180f, 180f)]
+    public float NavigationOverlayRotation;
 
     private bool hasChecked;
     private bool isMain;
@@ -67,6 +76,7 @@
         }
 
         //Don't make an overlay for main (well not until we make an arrow to get back).
+        //This wins over whatever is ticked in the inspector.
         if (GetComponent<SCR_CameraTargetArea>() == GameObject.FindObjectOfType<SetupData>().CameraTargetMain) {
             createNavigationOverlay = false;
         }
@@ -78,15 +88,38 @@
 
 
         if (createNavigationOverlay) {
-            var prefab = Resources.Load(NavigationOverlayPrefab);
-            var obj = GameObject.Instantiate(prefab) as GameObject;
-            // The overlay is parented here and reset to zero locally so it sits on this area.
-            obj.transform.parent = transform;
-            obj.transform.localPosition = Vector2.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.name = prefab.name + " (Generated)";
-            obj.GetComponent<ACTION_SetCameraTarget>().TargetArea = GetComponent<SCR_CameraTargetArea>();
+            CreateNavigationOverlay();
         }
+    }
+
+    private void CreateNavigationOverlay() {
+        var prefab = CustomNavigationOverlay != null
+            ? CustomNavigationOverlay.gameObject
+            : Resources.Load(NavigationOverlayPrefab);
+        var obj = GameObject.Instantiate(prefab) as GameObject;
+        // The overlay is parented here and placed locally, so with no offset it sits on this area.
+        obj.transform.parent = transform;
+        obj.transform.localPosition = NavigationOverlayOffset;
+        obj.transform.localRotation = GetNavigationOverlayRotation();
+        obj.name = prefab.name + " (Generated)";
+        obj.GetComponent<ACTION_SetCameraTarget>().TargetArea = GetComponent<SCR_CameraTargetArea>();
+    }
+
+    private Quaternion GetNavigationOverlayRotation() {
+        return Quaternion.Euler(0f, 0f, NavigationOverlayRotation);
+    }
+
+    // The overlay only exists after wake, so this marks its place and its up direction for editing.
+    private void OnDrawGizmosSelected() {
+        if (!createNavigationOverlay) {
+            return;
+        }
+
+        var center = transform.TransformPoint(NavigationOverlayOffset);
+        var up = transform.rotation * GetNavigationOverlayRotation() * Vector3.up;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, NavigationOverlayMarkerRadius);
+        Gizmos.DrawLine(center, center + up * NavigationOverlayMarkerRadius * 2f);
     }
 
     public override bool SendEventEnabled() {
